The tests ask every grid for page 1 with ten rows, and no filter matches more than four, so nothing checks paging. An API that ignored both the page number and the page size would still satisfy all the grid checks, while people browsing long lists would see the same rows on every page.

Extend the fuel card request, car depot advert and bus advert tests so that each also reads its Filtered grid in pages smaller than the result. Each page should hold the right number of rows, and together the pages should cover every matching row exactly once. Existing checks stay as they are.

Every grid call in these tests sends the shared Page object, which is fixed at page 1 with pageSize 10. Its own comment explains why ten is enough: no filter returns more than four rows. That is convenient for checking filters, but it means the two paging values never influence what a test sees. The replies would look the same if the server dropped them.

The car depot test shows this well. With -2 in the recommendation filter the grid returns four adverts, and the test asserts exactly that. A server that honours the size returns four out of a possible ten, and one that returns everything also returns four. If I ask for pages of three instead, a correct server gives three rows on page 1 and one on page 2. A server ignoring the size gives four and four, and one that honours the size but always serves the first page gives three and three. Both wrong answers then fail.

Counts alone are not quite enough. A second page holding one row could still be repeating a row from the first, and the sizes would read three and one all the same. So I also want the number of distinct ids across both pages to be four. Together the two assertions say that nothing is lost and nothing appears twice.

The request needs to vary by page number and size, so I want a small builder, PageOf, which produces the same shape as today, with Page becoming PageOf(1, 10). The existing calls therefore send the same JSON as before. I prefer that to writing the anonymous object out in each test, because the empty sorts array and the property names would then be repeated in several places. Shrinking the shared Page itself is worse: the checks that expect all four adverts in one reply would stop working.

Each grid has its own filter property, so the reading loop takes a function that wraps a page request in the filter for that entity. It returns the data array of each page separately, since the assertions care about where one page ends and the next begins. The loop runs for a stated number of pages rather than until an empty one arrives. A server that ignores the page number would never return an empty page, and the test would hang instead of failing.

The fuel card test has only one request for its holder at the point where it filters, so there is nothing to split. I add a second request for the same holder through the API, after the existing single-row assertion so that check keeps its meaning. Pages of one row must then give the two ids, one on each page. The steps that follow address the first request by its id, and an extra request with the same holder should not disturb them. For bus adverts the recommendation already matches two rows, so pages of one are enough, and I can compare their ids with those in the full grid the test has just read.

None of these requests carries a sort order. I do not want to assert which row lands on which page, because that would pin an ordering the tests have never stated. Comparing sorted ids, or counting distinct ones, avoids it. Paging still needs the server to keep a stable order between two calls; it probably falls back to some default such as the id, and that is worth confirming. If it does not, a row could slip between pages, which is a real fault these checks ought to expose.

I leave pages past the end alone. An empty array is the likely answer, but nothing in the tests settles it, and a server might reasonably choose otherwise. The kanban call also keeps the ten-row request, because how a page size applies across status columns is a separate question from how a flat grid is paged.

@@ -21,10 +21,31 @@
 public class DictionaryAdvertTests(ApiFactory factory) : IClassFixture<ApiFactory>
 {
     /// <summary>
-    /// One grid request shared by the Filtered and kanban calls: first page, ten rows, no sort
-    /// order. Ten is enough because no filter here returns more than four rows.
-    /// </summary>
-    private static readonly object Page = new { page = 1, pageSize = 10, sorts = Array.Empty<object>() };
+    /// One grid request shared by the Filtered and kanban calls that read all rows at once: first
+    /// page, ten rows, no sort order. Ten is enough because no filter here returns more than four
+    /// rows.
+    /// </summary>
+    private static readonly object Page = PageOf(1, 10);
+
+    /// <summary>
+    /// A grid request for one page of the given size, with no sort order. Pages count from 1.
+    /// </summary>
+    private static object PageOf(int page, int pageSize) => new { page, pageSize, sorts = Array.Empty<object>() };
+
+    /// <summary>
+    /// Reads the first <paramref name="count"/> pages of a grid, one call each, and keeps their
+    /// rows apart. The filter wraps each page request in the body the grid expects.
+    /// </summary>
+    private static async Task<List<JsonArray>> ReadPages(HttpClient client, string url, int count, int pageSize, Func<object, object> filter)
+    {
+        var pages = new List<JsonArray>();
+        for (var page = 1; page <= count; page++)
+        {
+            var grid = await Body(await client.PostAsJsonAsync(url, filter(PageOf(page, pageSize))));
+            pages.Add(grid["data"]!.AsArray());
+        }
+        return pages;
+    }
 
     /// <summary>
     /// Reads the whole reply as an untyped JSON tree, so tests can index into the envelope without
@@ -74,6 +95,13 @@
         var grid = await Body(await client.PostAsJsonAsync("api/FuelCardIssueRequest/Filtered", new { holder = new[] { holder.Id }, request = Page }));
         Assert.Equal(id, Assert.Single(grid["data"]!.AsArray())!["id"]!.GetValue<int>());
 
+        // A second request for the same holder gives the grid two rows, so pages of one row must
+        // hold one request each.
+        var second = (await Body(await client.PutAsJsonAsync("api/FuelCardIssueRequest",
+            new { isNew = true, holder = new { id = holder.Id }, count = 1, adress = "Москва", operationType = 0 })))["data"]!["id"]!.GetValue<int>();
+        var pages = await ReadPages(client, "api/FuelCardIssueRequest/Filtered", 2, 1, request => new { holder = new[] { holder.Id }, request });
+        Assert.Equal(new[] { id, second }.Order(), pages.Select(p => Assert.Single(p)!["id"]!.GetValue<int>()).Order());
+
         // Loading from the holder now succeeds and copies the holder's two cards onto the request,
         // leaving out 7000-3.
         Assert.True((await Body(await client.GetAsync($"api/FuelCardIssueRequest/GetCardsFromHolder/{id}")))["data"]!.GetValue<bool>());
@@ -163,6 +191,12 @@
         // applied.
         var all = await Body(await client.PostAsJsonAsync("api/CarDepotAdvertisment/Filtered", new { recommendedLandAndRealEstate = new[] { -2 }, request = Page }));
         Assert.Equal(4, all["data"]!.AsArray().Count);
+        // The same four adverts in pages of three: a full page, then the one left over, with no
+        // advert on both.
+        var pages = await ReadPages(client, "api/CarDepotAdvertisment/Filtered", 2, 3,
+            request => new { recommendedLandAndRealEstate = new[] { -2 }, request });
+        Assert.Equal([3, 1], pages.Select(p => p.Count));
+        Assert.Equal(4, pages.SelectMany(p => p).Select(a => a!["id"]!.GetValue<int>()).Distinct().Count());
 
         var id = match["id"]!.GetValue<int>();
         // A mass change with no target status is refused with 400.
@@ -215,5 +249,11 @@
         // and the 2010 and 2012 Ютонг adverts are left out.
         var grid = await Body(await client.PostAsJsonAsync("api/BusAdvertisment/Filtered", new { busAdvertismentRecommendation = new[] { recommendation }, request = Page }));
         Assert.Equal(["Ютонг 2018", "Ютонг 2020"], grid["data"]!.AsArray().Select(a => a!["name"]!.GetValue<string>()).Order());
+
+        // Read one row at a time, the filtered grid gives the same two adverts, one on each page.
+        var pages = await ReadPages(client, "api/BusAdvertisment/Filtered", 2, 1,
+            request => new { busAdvertismentRecommendation = new[] { recommendation }, request });
+        var whole = grid["data"]!.AsArray().Select(a => a!["id"]!.GetValue<int>()).Order();
+        Assert.Equal(whole, pages.Select(p => Assert.Single(p)!["id"]!.GetValue<int>()).Order());
     }
 }
